A user can turn on vehicle scan logging from the troubleshoot settings, but nothing there leads to the resulting log files. The folder is chosen in code, so the user has to know or guess where it is before sending logs to support. The troubleshoot settings view model should offer an action that opens this folder, whether logging is currently on or off. Toggling must keep working as it does.

ToggleVehicleScanLogging assigns Paths.CommonApplicationData to LogSettings.Instance.LogPath, then gives LogDatapointPayload, LogFaultCodePayload and IsScanVehicleLoggingEnabled the same enable value. The destination is therefore fixed in code, and the toggle reports only whether logging is on. Someone who switches logging on to investigate a scan still has to find the folder by hand. The view model already knows the location, so it is the natural place for the missing action.

I add OpenLogFolderCommand, a lazily created RelayCommand that the view can bind to, with OpenLogFolder as its handler. The handler takes the folder from Paths.CommonApplicationData, the same value the toggle assigns. Reading LogSettings.Instance.LogPath instead would look more direct, but that value may not be set to this folder until the toggle has run, and a user may well open the page just to collect logs from an earlier session. Showing the path as text would be a smaller addition, but the user would still have to copy it into a file manager.

The action does not depend on enable. A typical sequence is to switch logging on, run the scan, switch logging off and then fetch the files, so tying the action to active logging would block it at the moment it is needed. The folder may also be missing, probably because nothing has been written yet. Starting the shell on a missing folder would throw, so the handler checks Directory.Exists first and returns. I prefer that to creating the folder, since opening a location should not change the disk. I also prefer it to a CanExecute condition, which would need a refresh whenever the folder appears while the page is open. The cost is that a click does nothing in that case.

Suppose Paths.CommonApplicationData is C:\ProgramData\Example. With enable true, the toggle sets LogPath to that string and both payload flags to true, today and afterwards, but today no folder opens. With the new command, an existing C:\ProgramData\Example opens in the file manager, and a missing one leads to an early return without an exception. I set UseShellExecute to true explicitly because a folder is not an executable, and the default for that property differs between .NET Framework and later .NET versions.

The new code needs System.Diagnostics and System.IO, and the build will confirm that Process and Directory do not clash with types in the imported project namespaces. ViewModelLocator returns a new view model on each access, which is harmless here because the handler keeps no state. The settings page still needs a control bound to the command. A test should pin down that executing the command with a missing folder neither throws nor creates the folder; the actual opening is better checked by hand, with logging on and with logging off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Dorvodor.Xvds;
@@ -96,5 +98,34 @@
             LogSettings.Instance.LogFaultCodePayload = enable;
             this.IsScanVehicleLoggingEnabled = enable;
         }
+
+        private RelayCommand openLogFolderCommand;
+
+        /// <summary>
+        /// Gets the command to execute when the folder with the vehicle scan logs should be opened.
+        /// </summary>
+        public RelayCommand OpenLogFolderCommand
+        {
+            get
+            {
+                return openLogFolderCommand ?? (openLogFolderCommand = new RelayCommand(OpenLogFolder));
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that the vehicle scan logging uses as its log path.
+        /// Does nothing as long as that folder does not exist.
+        /// </summary>
+        private void OpenLogFolder()
+        {
+            var logFolder = Paths.CommonApplicationData;
+            if (!Directory.Exists(logFolder))
+            {
+                return;
+            }
+
+            // A folder is not an executable, so the shell has to open it.
+            Process.Start(new ProcessStartInfo(logFolder) { UseShellExecute = true });
+        }
     }
 }
